The rule that stretches the gorilla's sound periods as more gorillas are alive is written out four times, once for each bound of the idle and attack ranges. Each base period is also stated more than once, and the threshold of 15 recurs throughout. Tuning one number means finding every copy, and a missed one silently makes the ranges disagree. State the rule, the threshold and each base period once. Every reported period must stay exactly as it is now for any sequence of alive counts, including the present behaviour at exactly 15.

The class keeps four static floats, the shortest and longest period for idle sounds and the same pair for attack sounds. updatePeriodTimes takes the number alive and rewrites all four. For each float it asks whether the count is below 15, in which case the base value goes in, or above 15, in which case the base times the count over 15 goes in. That is one decision, made four times in a row with nothing different but the base number.

The cost of this is in the numbers. The base of the shortest idle period, 3, stands in the field initialiser, in the low branch and in the scaling branch, and the other three bases are spread in the same way. The threshold 15 appears in every comparison and again as every divisor. If someone tunes the longest idle period and misses one copy, the range jumps when the count crosses 15, or the first sounds use a different range from later ones. Nothing would fail loudly.

Looking at what actually varies, I see that the four floats are not independent state. At any moment all of them follow from the bases and from the last count that was acted on. So the only thing that has to be remembered between calls is that count, with 15 standing in for anything lower. The bases and the threshold can be constants, and each period can be worked out when a getter is asked for it.

That gives updatePeriodTimes one small job: pick the count to scale by. Below 15 it stores 15, above 15 it stores the count it was given. A private helper, scalePeriod, then multiplies a base by the stored count and divides by 15, and each getter passes its own base constant. With the stored count at 15 the factor cancels out: 3 times 15 over 15 is 3, and 7, 2 and 4 come back just as exactly.

A more cautious version would keep the four fields and only move the branch pair into a helper that returns a new value for each. I do not like it, because such a helper has no good answer at exactly 15, where today nothing is assigned. It would need the old value passed in only to hand it back. Keeping one count avoids that and also leaves no way for the four periods to get out of step.

The case of exactly 15 deserves care because it looks like an oversight but has an effect. Both comparisons are strict, so with 15 alive neither branch runs and whatever was there stays. If the count goes from 30 to 15, the shortest idle period remains 6, and it only returns to 3 once the count reaches 14. If it climbs from 14 to 15, it is 3 already and stays so. Whether that lag is wanted is a separate question; here it has to survive.

This is why I do not collapse the choice into Mathf.Max of the count and 15, tempting as it is. That would store 15 when the count is 15, so the fall from 30 to 15 would give 3 where it now gives 6. It would also treat a NaN argument as 15, whereas today every comparison with NaN is false and the values stay. Keeping the strict if and else if pair, once, preserves both cases without any special handling.

Take a count of 20. Under the present lines the shortest idle period becomes 3 times 20 over 15, which is 4, the longest becomes about 9.33, and the attack pair becomes about 2.67 and 5.33. Under the new lines the stored count becomes 20, and the getters compute the same four expressions with the same operands. A count of 10 gives 3, 7, 2 and 4 today from the literals, and the same four afterwards because the stored count is 15.

The order of the arithmetic matters a little. The present lines multiply the base by the count first and divide second. Computing count over 15 once and multiplying each base by that ratio would read well, but it rounds the ratio before it is used, so some periods could differ in the last bit. I keep multiplication first in the helper, where the product is exact for ordinary whole counts and only the division rounds. A short comment there should stop someone from reordering it.

Before the first call to updatePeriodTimes the getters have to return the base ranges, since the fields start at 3, 7, 2 and 4. Initialising the stored count to the threshold constant covers this. The count stays static, as the four periods are now, so one call still affects every gorilla and a component added later sees the current scaling straight away.

Nothing changes on the outside. BerserkerGorilla calls GorillaAudio.updatePeriodTimes(aliveCount) statically and also holds a GorillaAudio field, and both keep working because the method keeps its name, parameter and static nature. The four getters keep their override signatures. Only private fields go away. Each getter call now costs one multiplication and one division, which is negligible even if the base class asks for the periods every frame.

Two comments need attention. The summary above the getters says that they return the static values, which stops being true, so it should say that the base periods are scaled by the shared static count. The header calls the ranges themselves static, and that sentence needs the same correction. Its figures, 6 to 14 seconds for idle and 4 to 8 for attack at 30 alive, remain right, as does its remark about exactly 15.

A test should pin the sequence as well as single values. Because the state is static, it should begin with a count below 15 and expect 3, 7, 2 and 4. Then 30 should give 6, 14, 4 and 8, a following 15 should leave those unchanged, and 14 should restore the bases. Going from 14 to 15 should keep the bases too. Reading the periods from two instances after a single call would confirm that the scaling is still shared.

@@ -1,8 +1,9 @@
 /*
  * Holds the gorilla's idle and attack clips and the ranges of time between sounds. The ranges are
- * static, so updatePeriodTimes rescales them for every gorilla at once. Below 15 alive the base
- * ranges apply. Above 15 each bound grows by aliveCount/15: at 30 alive, idle sounds are 6 to 14 s
- * apart and attack sounds 4 to 8 s. At exactly 15 no branch runs and the previous values stay.
+ * fixed base periods scaled by one static count, so updatePeriodTimes rescales them for every
+ * gorilla at once. Below 15 alive the base ranges apply. Above 15 each bound grows by
+ * aliveCount/15: at 30 alive, idle sounds are 6 to 14 s apart and attack sounds 4 to 8 s. At
+ * exactly 15 no branch runs and the previous values stay.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 
 public class GorillaAudio : IAnimalAudio
 {
-    private static float minPeriodForIdleSound = 3f;
-    private static float maxPeriodForIdleSound = 7f;
-    private static float minPeriodForAttackSound = 2;
-    private static float maxPeriodForAttackSound = 4;
+    private const float baseMinPeriodForIdleSound = 3f;
+    private const float baseMaxPeriodForIdleSound = 7f;
+    private const float baseMinPeriodForAttackSound = 2f;
+    private const float baseMaxPeriodForAttackSound = 4f;
+
+    // Up to this many alive the base periods are long enough; above it they are stretched.
+    private const float aliveCountForBasePeriods = 15f;
+
+    // The count all four periods are scaled by. Never lower than aliveCountForBasePeriods.
+    private static float scalingAliveCount = aliveCountForBasePeriods;
 
     public AudioClip idleSound1;
     public AudioClip idleSound2;
@@ -53,71 +60,54 @@
 
     public static void updatePeriodTimes(float aliveCount)
     {
-        if (aliveCount < 15)
+        if (aliveCount < aliveCountForBasePeriods)
         {
-            minPeriodForIdleSound = 3.0f;
+            scalingAliveCount = aliveCountForBasePeriods;
         }
-        else if (aliveCount > 15)
+        else if (aliveCount > aliveCountForBasePeriods)
         {
-            // Linear growth: at 20 alive, 3 × 20 / 15 = 4 s.
-            minPeriodForIdleSound = 3.0f * aliveCount / 15.0f;
-        }
-
-        if(aliveCount<15)
-        {
-            maxPeriodForIdleSound = 7.0f;
-        }else if (aliveCount > 15)
-        {
-            maxPeriodForIdleSound = 7.0f * aliveCount / 15.0f;
-        }
-
-        if (aliveCount < 15f)
-        {
-            minPeriodForAttackSound = 2.0f;
-        }
-        else if(aliveCount>15)
-        {
-            minPeriodForAttackSound = 2.0f * aliveCount / 15.0f;
-        }
-
-        if (aliveCount < 15)
-        {
-            maxPeriodForAttackSound = 4.0f;
-        }
-        else if(aliveCount>15)
-        {
-            maxPeriodForAttackSound = 4.0f * aliveCount / 15.0f;
+            scalingAliveCount = aliveCount;
         }
     }
 
 
 
+    private static float scalePeriod(float basePeriod)
+    {
+        // Linear growth: at 20 alive, a base of 3 s gives 3 × 20 / 15 = 4 s.
+        // Multiply first: the product is exact for whole counts, so only the division rounds.
+        return basePeriod * scalingAliveCount / aliveCountForBasePeriods;
+    }
+
+
+
     /// <summary>
-    /// These getters return the static values, so every instance reports the same periods.
+    /// These getters scale the base periods by the static count, so every instance reports the
+    /// same periods.
     /// </summary>
     public override float getMinPeriodForIdleSound()
     {
-        return minPeriodForIdleSound;
+        return scalePeriod(baseMinPeriodForIdleSound);
     }
 
 
 
     public override float getMaxPeriodForIdleSound()
     {
-        return maxPeriodForIdleSound;
+        return scalePeriod(baseMaxPeriodForIdleSound);
     }
 
 
 
     public override float getMinPeriodForAttackSound()
     {
-        return minPeriodForAttackSound;
+        return scalePeriod(baseMinPeriodForAttackSound);
     }
 
 
 
     public override float getMaxPeriodForAttackSound()
     {
-        return maxPeriodForAttackSound;
+        return scalePeriod(baseMaxPeriodForAttackSound);
     }
 }
